The main menu and the stripe, national-flag and flame pickers each keep their own copy of the same list code. That code slides the three rows toward their rest positions and draws the previous, highlighted and next entries with the list and highlight skins. The four copies already differ slightly in spacing and comments. Any change to row positions, skins or the slide speed has to be made four times, and it is easy to miss one. I want one shared implementation that all four screens use, with identical on-screen behaviour for every screen and roll.

Each of the four vertical screens ends its input handling the same way. First comes a block of six conditionals that moves startbutton2, startbutton3 and startbutton4 by timercal toward 150, 190 and 235. The direction depends on startbuttonup or startbuttondown. Then the skin switches to ListSkin and three labels are drawn at x 110, width 265 and height 40. The previous entry is drawn only when Abs(roll)-1 is at least zero. The current entry uses HighlightSkin and the next entry uses ListSkin again. Finally the skin goes back to this.button. MainMenu does this with startmenu and mainmenuselectionitemroll. customizecarstripes uses carstripes and Stripemenuselectionitemroll, customizecarnationalflags uses carnationalflags and nationalflagselectionitemroll, and customizecarflames uses carflames and flamemenuselectionitemroll.

The copies are not textually identical, and that is exactly the problem. The stripe version writes "startbutton2=(int)" with no spaces. The main menu version has "startbutton2 =(int)". The flag version wraps the roll in an extra pair of parentheses inside Mathf.Abs. One version has a blank line between the last ListSkin switch and the last label, and the others do not. Only the main menu copy carries the explanatory comments on the slide and on when the previous row appears. Behaviourally they are the same today, but nothing keeps them the same. If a row height or rest position ever needs to change, a maintainer has to find four places that do not even look alike.

I plan one helper that takes the string array and the current roll. It runs the slide conditionals and then draws the three rows. It leaves GUI.skin on this.button, just as each copy does when it finishes. Each of the four screens then calls it at the point where its copy stands now. The order of GUI calls within a pass is therefore unchanged. The slide still comes after the roll has been stepped and the arrow pulse counters have been decremented. The rows are still drawn before the confirm and cancel buttons.

I considered two smaller helpers, one for the slide and one for the rows. Every caller runs them back to back, in the same order, with nothing in between except the skin switch that belongs to the drawing. Splitting them would give four pairs of calls that must never be separated or reordered, which is the same coupling I am trying to remove. One call is simpler to keep correct.

The code also suggests a broader extraction. The up and down handling above the list is just as repetitive: the latch checks, the plus or minus 40 on the item counter, the startbutton presets and the arrow pulse. But the screens differ there in ways that matter. The lower bound is -7, -20 or -10. Two pickers call audio.Play after stepping and two before. The main menu does its ProfilePrefs reads in the same stretch. Sharing that part means passing bounds and writing back rolls into fields that may be backing storage for other code. The shared visual list is the piece that is truly the same everywhere, so I keep this change to it. The board, arrows and fading colour block also stays where it is. The main menu draws the board at y 113 after the confirm handling, while the three pickers draw it at 179 before the list and reset the alpha, so it is not common code.

The helper takes the array and the roll as plain parameters rather than reaching into a field or taking the roll by reference. It only reads the roll; stepping it is still the caller's job. Passing it by value avoids any question of whether the roll members are fields or properties. I compute Mathf.Abs of the roll once into a local and index with it, -1 and +1. This gives the same indices as the three separate Mathf.Abs calls in each copy.

The header at the top says the pickers index a string array with Abs(roll). So string[] is the parameter type, and each screen passes its own array unchanged. The helper is public virtual like every other method in this partial class. Callers already use that style, and a subclass can then restyle the list for all screens at once.

Take the main menu at roll -3, just after a down press. The rows were preset to 190, 235 and 275, with startbuttondown true and startbuttonup false. Today the copy subtracts timercal from each row whose value is at or above its rest position, then draws startmenu[2] in ListSkin at startbutton2, startmenu[3] in HighlightSkin at startbutton3 and startmenu[4] in ListSkin at startbutton4. With the helper, the same condition and subtraction run on the same fields, and the same three labels appear at the same coordinates with the same skins. If timercal were 10, startbutton2 would go from 190 to 180 on that pass under both versions.

At roll 0 the previous row is skipped because Abs(0)-1 is -1. Today only startmenu[0] is drawn highlighted and startmenu[1] below it, and that holds in the helper too, since the guard is the same test on the same index. At the deepest roll of each screen, -7 for the main menu and stripes, -20 for flags and -10 for flames, the next row still reads index Abs(roll)+1. I keep that as it is. The arrays are evidently sized one past the last selectable entry to allow for it, and clamping the next row would change what the bottom of each list shows.

The comments need care. The slide and previous-row comments that now sit in MainMenu describe behaviour that moves into the helper, so they move with it. Left in place, they would describe code that is no longer there. At the call sites in MainMenu I leave a short comment saying that the call slides and draws the startmenu rows, so the main menu still reads top to bottom. The stripe picker has a stray note saying that startbutton2 to 4 are the row heights. That fact now belongs with the helper's own description. The "no need of wraping" markers in the stripe and flame pickers still apply to those lists, so I keep them just above the call.

Skins at the end of the pass need one check. Every copy finishes with GUI.skin = this.button before the confirm button and the Escape button. Those buttons rely on the button skin for their hit areas' look. The helper ends on the same assignment, so the calls do not need to repeat it. Nothing between the end of the list and the next GUI.Button changes the skin in any of the four screens.

Nothing outside these four screens changes. GameMainMenu.cs still calls MainMenu, customizecarstripes, customizecarnationalflags, customizecarflames and customizecarnumbers by the same names and signatures, and the horizontal number picker has no vertical list, so it is not touched. The MTGlobals writes, the roll bounds, the latches and the confirm and cancel routing stay exactly as they are in each screen.

A test should pin down the label sequence for a few rolls on each screen: roll 0, a middle roll and the deepest roll. It should check text, skin and rectangle for each of the three rows against what the screens drew before. It should also check that the row fields after one pass with startbuttonup set, and after one pass with startbuttondown set, match the old arithmetic. The case where both flags are false, when no step has happened yet on this screen, should leave the three fields untouched.

@@ -100,44 +100,10 @@
 		if(mainmenuarrow1>=0)
 			mainmenuarrow1 = (int)(mainmenuarrow1 - arrowdelay);
 		
-		// Slide animation: each row moves by timercal per pass toward its rest position and stops
-		// once it first passes that position. For example, startbutton2 climbs from 110 until it
-		// exceeds 150. The (int) cast truncates any fractional step.
-		if(startbutton2 <=150 && startbuttonup)
-	    	startbutton2 = (int) (startbutton2 +timercal);
-		
-		if(startbutton3 <=190 && startbuttonup)
-	    	startbutton3 = (int) (startbutton3 +timercal);
-		
-		if(startbutton4 <=235 && startbuttonup)
-	    	startbutton4 = (int) (startbutton4 +timercal);
-	
-		if(startbutton2 >=150 && startbuttondown)
-	    	startbutton2 =(int) (startbutton2 -  timercal);
-		
-		if(startbutton3 >=190 && startbuttondown)
-	    	startbutton3 = (int) (startbutton3 -  timercal);
-		
-		if(startbutton4 >=235 && startbuttondown)
-	    	startbutton4 = (int)(startbutton4 -  timercal);
-		
-		GUI.skin = this.ListSkin;
-		
-		// The previous row is drawn only when Abs(roll) is at least 1, so nothing is drawn above
-		// the first entry. The highlighted current row uses HighlightSkin, and the next row uses
-		// ListSkin.
-		if((Mathf.Abs(this.mainmenuselectionitemroll)-1) >=0)
-			GUI.Label(new Rect(110,startbutton2,265,40),this.startmenu[Mathf.Abs(this.mainmenuselectionitemroll)-1]);
-		
-		GUI.skin = this.HighlightSkin;
-		
-        GUI.Label(new Rect(110,startbutton3,265,40),this.startmenu[Mathf.Abs(this.mainmenuselectionitemroll)]);
-		
-		GUI.skin = this.ListSkin;
-		
-        GUI.Label(new Rect(110,startbutton4,265,40),this.startmenu[Mathf.Abs(this.mainmenuselectionitemroll)+1]);
-		
-		GUI.skin = this.button;
+		// Slide the rows toward their rest positions and draw the previous, current and next
+		// entries of startmenu. The skin is back on this.button afterwards.
+		drawmenulist(this.startmenu, this.mainmenuselectionitemroll);
+		
 		// The centre button and the bottom-right button both act as Enter.
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || GUI.Button(new Rect(161,158,157,98),"") || GUI.Button(new Rect(Screen.width-225,Screen.height-99,223,115),""))
 		{
@@ -321,40 +287,9 @@
 		
 		GUI.color = orgcolor;
 		
-		if(startbutton2 <=150 && startbuttonup)
-	    	startbutton2 = (int) (startbutton2 +timercal);
-		
-		if(startbutton3 <=190 && startbuttonup)
-	    	startbutton3 = (int) (startbutton3 +timercal);
-		
-		if(startbutton4 <=235 && startbuttonup)
-	    	startbutton4 = (int) (startbutton4 +timercal);
-	
-		if(startbutton2 >=150 && startbuttondown)
-	    	startbutton2=(int) (startbutton2 -  timercal);
-		
-		if(startbutton3 >=190 && startbuttondown)
-	    	startbutton3=(int) (startbutton3 -  timercal);
-		
-		if(startbutton4 >=235 && startbuttondown)
-	    	startbutton4= (int)(startbutton4 -  timercal);
-		
-		GUI.skin = this.ListSkin;
-		//startbutton2, startbutton3 and Startbutton4 are the start boxes height values
-		
 		//*********** no need of wraping ***********
 		
-		if((Mathf.Abs((this.Stripemenuselectionitemroll))-1) >=0)
-			GUI.Label(new Rect(110,startbutton2,265,40),this.carstripes[Mathf.Abs(this.Stripemenuselectionitemroll)-1]);
-		
-		GUI.skin = this.HighlightSkin;
-		
-        GUI.Label(new Rect(110,startbutton3,265,40),this.carstripes[Mathf.Abs(this.Stripemenuselectionitemroll)]);
-		
-		GUI.skin = this.ListSkin;
-        GUI.Label(new Rect(110,startbutton4,265,40),this.carstripes[Mathf.Abs(this.Stripemenuselectionitemroll)+1]);
-		
-		GUI.skin = this.button;
+		drawmenulist(this.carstripes, this.Stripemenuselectionitemroll);
 		
 		// The stored value is 0 for the first item, else Abs(roll)+129, giving 130 to 136 for
 		// rolls -1 to -7. It is written to uni_carStrips on every pass, so the global follows the
@@ -495,37 +430,7 @@
 		
 		GUI.color = orgcolor;
 		
-		if(startbutton2 <=150 && startbuttonup)
-	    	startbutton2 = (int) (startbutton2 +timercal);
-		
-		if(startbutton3 <=190 && startbuttonup)
-	    	startbutton3 = (int) (startbutton3 +timercal);
-		
-		if(startbutton4 <=235 && startbuttonup)
-	    	startbutton4 = (int) (startbutton4 +timercal);
-	
-		if(startbutton2 >=150 && startbuttondown)
-	    	startbutton2 = (int) (startbutton2 -  timercal);
-		
-		if(startbutton3 >=190 && startbuttondown)
-	    	startbutton3 = (int) (startbutton3 -  timercal);
-		
-		if(startbutton4 >=235 && startbuttondown)
-	    	startbutton4 = (int) (startbutton4 -  timercal);
-		
-		GUI.skin = this.ListSkin;
-		
-		if((Mathf.Abs((this.nationalflagselectionitemroll))-1) >=0)
-			GUI.Label(new Rect(110,startbutton2,265,40),this.carnationalflags[Mathf.Abs(this.nationalflagselectionitemroll)-1]);
-		
-		GUI.skin = this.HighlightSkin;
-		
-        GUI.Label(new Rect(110,startbutton3,265,40),this.carnationalflags[Mathf.Abs(this.nationalflagselectionitemroll)]);
-		
-		GUI.skin = this.ListSkin;
-        GUI.Label(new Rect(110,startbutton4,265,40),this.carnationalflags[Mathf.Abs(this.nationalflagselectionitemroll)+1]);
-		
-		GUI.skin = this.button;
+		drawmenulist(this.carnationalflags, this.nationalflagselectionitemroll);
 		
 		
 		
@@ -795,39 +700,9 @@
 		
 		GUI.color = orgcolor;
 		
-		if(startbutton2 <=150 && startbuttonup)
-	    	startbutton2 = (int) (startbutton2 +timercal);
-		
-		if(startbutton3 <=190 && startbuttonup)
-	    	startbutton3 = (int) (startbutton3 +timercal);
-		
-		if(startbutton4 <=235 && startbuttonup)
-	    	startbutton4 = (int) (startbutton4 +timercal);
-	
-		if(startbutton2 >=150 && startbuttondown)
-	    	startbutton2 = (int) (startbutton2 -  timercal);
-		
-		if(startbutton3 >=190 && startbuttondown)
-	    	startbutton3 = (int) (startbutton3 -  timercal);
-		
-		if(startbutton4 >=235 && startbuttondown)
-	    	startbutton4 = (int) (startbutton4 -  timercal);
-		
-		GUI.skin = this.ListSkin;
-		
 		//*********** no need of wraping ***********
 		
-		if((Mathf.Abs(this.flamemenuselectionitemroll)-1) >=0)
-			GUI.Label(new Rect(110,startbutton2,265,40),this.carflames[Mathf.Abs(this.flamemenuselectionitemroll)-1]);
-		
-		GUI.skin = this.HighlightSkin;
-		
-        GUI.Label(new Rect(110,startbutton3,265,40),this.carflames[Mathf.Abs(this.flamemenuselectionitemroll)]);
-		
-		GUI.skin = this.ListSkin;
-        GUI.Label(new Rect(110,startbutton4,265,40),this.carflames[Mathf.Abs(this.flamemenuselectionitemroll)+1]);
-		
-		GUI.skin = this.button;
+		drawmenulist(this.carflames, this.flamemenuselectionitemroll);
 		
 		// The value is 0 for the first item, else Abs(roll)+119, giving 120 to 129. It goes to
 		// uni_flames; the stripe picker fills uni_carStrips with 130 to 136 from the same texture list,
@@ -868,4 +743,55 @@
 		}
 		
 	}
+	
+	//************ Shared vertical list for the menu and pickers *********
+	
+	/// <summary>
+	/// Slides the three list rows toward their rest positions and draws the previous, current and
+	/// next entries of listitems for listroll. startbutton2, startbutton3 and startbutton4 are the
+	/// row heights. GUI.skin is left on this.button, ready for the confirm and cancel buttons.
+	/// </summary>
+	public virtual void drawmenulist (string[] listitems, int listroll){
+		
+		// Slide animation: each row moves by timercal per pass toward its rest position and stops
+		// once it first passes that position. For example, startbutton2 climbs from 110 until it
+		// exceeds 150. The (int) cast truncates any fractional step.
+		if(startbutton2 <=150 && startbuttonup)
+			startbutton2 = (int) (startbutton2 +timercal);
+		
+		if(startbutton3 <=190 && startbuttonup)
+			startbutton3 = (int) (startbutton3 +timercal);
+		
+		if(startbutton4 <=235 && startbuttonup)
+			startbutton4 = (int) (startbutton4 +timercal);
+		
+		if(startbutton2 >=150 && startbuttondown)
+			startbutton2 = (int) (startbutton2 -  timercal);
+		
+		if(startbutton3 >=190 && startbuttondown)
+			startbutton3 = (int) (startbutton3 -  timercal);
+		
+		if(startbutton4 >=235 && startbuttondown)
+			startbutton4 = (int) (startbutton4 -  timercal);
+		
+		int listindex = Mathf.Abs(listroll);
+		
+		GUI.skin = this.ListSkin;
+		
+		// The previous row is drawn only when Abs(roll) is at least 1, so nothing is drawn above
+		// the first entry. The highlighted current row uses HighlightSkin, and the next row uses
+		// ListSkin.
+		if((listindex-1) >=0)
+			GUI.Label(new Rect(110,startbutton2,265,40),listitems[listindex-1]);
+		
+		GUI.skin = this.HighlightSkin;
+		
+		GUI.Label(new Rect(110,startbutton3,265,40),listitems[listindex]);
+		
+		GUI.skin = this.ListSkin;
+		
+		GUI.Label(new Rect(110,startbutton4,265,40),listitems[listindex+1]);
+		
+		GUI.skin = this.button;
+	}
 }
